The arcade walkthrough in the example program fails quietly or misleadingly when something goes wrong. If the press keeps missing the waiting ball, the loop spins silently until its frame limit. It then prints "Game over" with an empty result, as if the game had ended. When the game quits early, the output looks the same. Handing the outcome helper a flick that hit nothing crashes with a bare null reference from deep inside the engine.

The run should say plainly why it stopped without a result. It should give up on endless missed presses with a clear message. It should flag a throw whose ball never parked. A missing ball should be rejected with an error that names the cause.

`Player.Flick` returns null when the ray from the spawn point's screen position does not hit an object tagged "Ball". `Player.Outcome` takes that value as it is and hands `Engine.Run` a predicate that reads `ball.renderer.enabled`. With a null ball, the failure is a NullReferenceException raised wherever the engine first calls the predicate. That is far from the real cause. The test helper `Score` chains `Outcome(Flick(...))` directly, so a flick that finds no ball there produces exactly that confusing crash. I want `Outcome` to refuse a null ball up front with an `ArgumentNullException` on `ball`. Its message should say the flick found no ball under the press point, so there is nothing to wait for. Every existing caller passes a ball that `Flick` really pressed, so nothing that works today changes.

In `Main`, the loop handles a null ball with a bare `continue`. Each attempt still costs twelve frames: one press frame, ten drag frames and one release frame. If the camera or spawn point ever stops lining up with the ball, the loop retries silently about 1,667 times until `Engine.frameCount` reaches 20000. Then the code after the loop runs `Engine.Run(5)` and prints "Game over. Result " followed by an empty result text. Exactly the same misleading line appears when `Engine.quit` ends the loop early. A reader of the output cannot tell a finished game from a stuck one.

I want the loop to count consecutive presses that found no ball and reset the count after every real throw. Once the count reaches a fixed limit, the loop prints what happened and breaks. The message gives the count, the screen point being pressed and the frame number. The screen point is computed with the same call `Flick` starts from, `scene.mainCamera.WorldToScreenPoint(Scene.spawnPoint)`, though without setting z to 0 as `Flick` does. I set the limit at 50 consecutive misses, which is 600 frames. A short gap while the next ball settles at the spawn point probably costs only a few presses, so 50 leaves ample room for that. It still ends a hopeless run long before the 20000-frame cap. I considered throwing from `Flick` itself, but tests rely on it returning null or the ball, and `Main` already treats null as "try again". The limit belongs in the caller.

After the loop, the final report should branch on why the loop ended. If `scene.result.text` is non-empty after the five settling frames, the "Game over" line prints exactly as before. Otherwise the run explains itself. One case is that it gave up because presses kept missing the ball. Another is that the game quit at a given frame. The last is that the 20000-frame limit ran out without a game over. Each of these lines includes the current score. The branch checks the result first, so a result that appears during those last five frames still counts as a real game over. The line with the saved best arcade score stays after the branch in every case, since it is useful either way.

One more quiet failure concerns the throws themselves. `Outcome` waits at most 400 frames for the ball's renderer to turn off and then reads `isClogget`, whether or not the ball parked. In `Main`, I check `ball.renderer.enabled` after `Outcome` returns. If it is still true, the ball probably never came back, so the throw line gets a note saying the ball is still in play and the outcome may be stale. The goal or miss text is otherwise unchanged. I keep this check in `Main` rather than making `Outcome` throw. Some tests call `Outcome` on a ball that was thrown several frames earlier, and whether such a ball can already be parked and shown again is something I would still have to check. Changing `Outcome`'s behaviour there is not worth the risk.

Here are two examples. First, suppose every press misses. Today the program runs to frame 20000 and prints "Game over. Result , best …". With the new loop, after 50 misses it prints the giving-up line with the screen point and frame, and then "No result: stopped because the flick kept missing the ball" with the score. Second, suppose `Score` is called while no ball is waiting. Today the caller gets a NullReferenceException out of `Engine.Run`. With the guard, it gets an ArgumentNullException for `ball` that explains that the flick found nothing.

A test should pin down several things. `Outcome(null)` should throw ArgumentNullException with the parameter name "ball". The existing round and special-ball tests should still pass unchanged. A normal arcade run should still end with the same "Game over" line.

@@ -24,8 +24,13 @@
         return onBall ? hit.transform.gameObject : null;
     }
 
-    /// <summary>Runs until the thrown ball is parked again: true when it went in.</summary>
+    /// <summary>
+    /// Runs until the thrown ball is parked again: true when it went in.
+    /// Throws ArgumentNullException when given no ball, as Flick returns when the press missed.
+    /// </summary>
     public static bool Outcome(GameObject ball) {
+        if (ball == null)
+            throw new ArgumentNullException("ball", "No ball was thrown: the flick found no ball under the press point at Scene.spawnPoint, so there is no outcome to wait for.");
         Engine.Run(400, () => !ball.renderer.enabled);
         return ball.GetComponent<BallInfo>().isClogget;
     }
@@ -49,6 +54,8 @@
         scene.gameManager.DoArcadeButton();
         Console.WriteLine("Arcade pressed: level 1, ready, steady, throw...");
         string level = "";
+        const int maxMissedPresses = 50;
+        int missedPresses = 0;
         for (int n = 1; scene.result.text == "" && !Engine.quit && Engine.frameCount < 20000; ) {
             if (!scene.ballControl.enabled) {
                 Engine.Frame();
@@ -60,12 +67,28 @@
             }
             bool aside = n % 4 == 0;
             GameObject ball = Player.Flick(scene, aside ? 150 : Player.Aim());
-            if (ball == null) continue;
+            if (ball == null) {
+                missedPresses++;
+                if (missedPresses >= maxMissedPresses) {
+                    Console.WriteLine("Giving up: " + missedPresses + " presses in a row at screen point " + scene.mainCamera.WorldToScreenPoint(Scene.spawnPoint) + " found no ball (frame " + Engine.frameCount + ")");
+                    break;
+                }
+                continue;
+            }
+            missedPresses = 0;
             bool gol = Player.Outcome(ball);
-            Console.WriteLine("Throw " + n++ + (aside ? " (far to the side)" : "") + ": " + (gol ? "goal" : "miss") + ", score " + scene.score.text + ", streak badge " + Badge(scene));
+            string parked = ball.renderer.enabled ? " (ball still in play, outcome may be stale)" : "";
+            Console.WriteLine("Throw " + n++ + (aside ? " (far to the side)" : "") + ": " + (gol ? "goal" : "miss") + ", score " + scene.score.text + ", streak badge " + Badge(scene) + parked);
         }
         Engine.Run(5);
-        Console.WriteLine("Game over. Result " + scene.result.text + ", best " + scene.best.text);
+        if (scene.result.text != "")
+            Console.WriteLine("Game over. Result " + scene.result.text + ", best " + scene.best.text);
+        else if (missedPresses >= maxMissedPresses)
+            Console.WriteLine("No result: stopped because the flick kept missing the ball; score " + scene.score.text);
+        else if (Engine.quit)
+            Console.WriteLine("No result: the game quit at frame " + Engine.frameCount + " before game over; score " + scene.score.text);
+        else
+            Console.WriteLine("No result: gave up after " + Engine.frameCount + " frames (limit 20000) without a game over; score " + scene.score.text);
         Console.WriteLine("Best arcade score saved: " + PlayerPrefs.GetInt("topArcadeScore"));
     }
 }
